The Form PF import loses amounts that are written the way people write them in a spreadsheet. A dollar sign, thousands separators, cents, accounting parentheses or exponent notation can leave a counterparty exposure or collateral figure empty, drop a maturity band, or turn creditor borrowing into 0, all without a sign. Dollar amounts in these forms should be imported, with whole-dollar fields rounded to the nearest dollar. NAV ratios in exponent notation should be read too. Oddly grouped whole-dollar text such as 1500000,50 on a US machine must stay unread rather than be misread. Figures that import today must keep their values.

The weakness sits in how cell text becomes a number. The counterparty exposure and the creditor borrowing go through ulong.TryParse, the three collateral columns go through long.TryParse, and the ratio and the maturity bands go through decimal.TryParse, each with default styles. For the two integer types that default accepts only surrounding white space, a leading sign and digits. A thousands separator, a decimal point or a dollar sign makes the parse fail.

What a failure does differs from place to place, and none of them says anything. The exposure keeps whatever the entry already holds, which for a fresh entry is probably nothing. A collateral column becomes null. If the row has no name and none of its three amounts parses, the row counts as blank and the entry comes back untouched. A maturity band is simply not added to the result. The borrowing is the worst, because the fallback is 0, and a zero in a filing looks like a real answer.

Take a creditor cell holding 1,500,000 on a machine with US settings. Today ulong.TryParse rejects the commas and the amount is 0. With the new reading it is 1500000. Take a collateral cash cell holding 2500000.50: today long.TryParse rejects the decimal point and CollateralCash is null, while the new reading gives 2500001. The second case needs no odd typing at all, since a formula that yields cents is enough, provided the cell text carries them.

The decimal paths are more forgiving, but they have gaps as well. A band holding 1,500,000 already parses, while $1,500,000 or (1,500) does not. Exponent notation fails too, and that matters for ratios: .NET turns a double of 0.00005 into the text 5E-05, which the default styles refuse. Whether GetCellValue formats numbers that way still has to be checked, but it probably does for some cells, and accepting the form costs nothing.

I could widen the NumberStyles at every call and stay with ulong and long. That repeats the same decisions in several places, and integer parsing still refuses a non-zero fraction even when a decimal point is allowed. Reading into decimal first is cleaner. It holds every ulong and long value exactly, so a figure that imports today keeps its value, and rounding and range checks then happen on one type. One method reads the dollar text, and two thin ones narrow it to ulong or long.

The currency symbol needs care. NumberStyles.Any looks for the symbol of the format it is given, and on a European machine that is probably not the dollar sign. These are dollar amounts, so I clone the current number format and set its symbol to "$". I also copy the number separators over the currency separators, because allowing a currency symbol makes the parser consult the currency ones, and some cultures define the two differently. Text that parses today then meets the same separators as before.

I stay with the current culture instead of switching to the invariant one. The present calls use it implicitly, and GetCellValue probably produces its text under the same culture. Moving to invariant parsing could change what a comma or a point means for bands and ratios that import correctly now, and that is not a risk this work should carry.

Accepting thousands separators brings a new danger that I want to close at once. The .NET parser ignores where the separators stand, so 1500000,50 under US settings reads as 150000050, a hundred times too much. Today the integer parse refuses that text, and a missing figure is better than a wrong one. So the whole-dollar reading asks for at most three digits before the first separator and exactly three after the last. Indian grouping such as 1,50,000 still passes, and 1500000,50 stays unread.

That check covers only the whole-dollar fields. The maturity bands already accept loosely grouped text through decimal.TryParse, and refusing it now would take away values that import today, so they keep that tolerance and only gain the new forms. The check also has to cope with a culture whose group separator is empty, since searching for an empty string would find a match in every plain number. In that case it reports the grouping as fine.

Rounding goes to the nearest dollar with halves away from zero, which is what people expect of money; the default of Math.Round would send 2500000.50 down to 2500000. The range check follows the rounding, so the casts to ulong and long cannot overflow. Parentheses give a negative number: (250,000) becomes -250000 in a collateral column, which is signed. In an exposure or borrowing cell it is out of range and stays unread, just as -250000 does now.

The NAV ratio should not take the dollar reading. A dollar sign in that column suggests that someone entered an amount in the wrong place, and storing 500000 as a ratio would be worse than ignoring it. It therefore keeps the ordinary number styles and gains only the exponent. I also leave the percent sign alone, because whether 12.5% should become 12.5 or 0.125 depends on how the ratio is used, and that is not settled by this code.

Nothing changes for the callers. They pass the five collateral entries one after another and hand the other methods the same arguments, and neither signatures nor return types move. Unreadable text keeps its present outcome in each place: the exposure holds its earlier value, the collateral column is null, the band is skipped and the borrowing is 0. In the collateral method the separate flags become unnecessary, since a nullable long says both whether there is a value and what it is.

A test should pin the culture to en-US and fill sheets with text cells. It should expect 1500000 from $1,500,000 in an exposure, a collateral and a borrowing cell, 2500001 from 2500000.50, -250000 from (250,000) in collateral, and 0.00005 from a ratio of 5E-05. It should also show that 1500000,50 leaves a collateral column null, that a plain 1500000 still imports as it does now, and that an unnamed collateral row with only a formatted amount is no longer taken for blank. A second run under de-DE with $1.500.000 guards the separator handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quavivex.DataModel;
 using Quavivex.DataModel.Dictionaries;
@@ -23,8 +24,9 @@
         /// <summary>
         /// Reads the five counterparty rows (a) to (e) below the header row: legal name in C, the
         /// affiliated major financial institution in D, its other name in E and the exposure in
-        /// F, a dollar value when isCurrencyValue is set and a NAV ratio otherwise. Rows with
-        /// values fill the entry of the same index, created when missing; row ends on row (e).
+        /// F, a dollar value when isCurrencyValue is set and a NAV ratio otherwise. An exposure
+        /// that cannot be read leaves the entry's earlier one in place. Rows with values fill
+        /// the entry of the same index, created when missing; row ends on row (e).
         /// </summary>
         private static void GetCounterparty(ExcelPackage package, ExcelWorksheet worksheet, ref int row, bool isCurrencyValue, ref Counterparty[] counterparties)
         {
@@ -48,13 +50,14 @@
 
                 if (isCurrencyValue)
                 {
-                    ulong currencyValue;
-                    counterparty.CounterpartyExposureCurrencyValue = ulong.TryParse(exposure, out currencyValue) ? currencyValue : counterparty.CounterpartyExposureCurrencyValue;
+                    counterparty.CounterpartyExposureCurrencyValue = ParseUnsignedDollars(exposure) ?? counterparty.CounterpartyExposureCurrencyValue;
                 }
                 else
                 {
+                    // Small ratios can arrive in exponent notation; a dollar sign has no place here.
                     decimal navRatio;
-                    counterparty.CounterpartyExposureNAVRatio = decimal.TryParse(exposure, out navRatio) ? navRatio : counterparty.CounterpartyExposureNAVRatio;
+                    var isRatio = decimal.TryParse(exposure, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out navRatio);
+                    counterparty.CounterpartyExposureNAVRatio = isRatio ? navRatio : counterparty.CounterpartyExposureNAVRatio;
                 }
             }
         }
@@ -67,20 +70,19 @@
         private static Counterparty ImportThreePartCounterparty(ExcelPackage package, ExcelWorksheet worksheet, ref int row, Counterparty counterparty)
         {
             var name = worksheet.Cells[++row, 3].GetCellValue();
-            long cash, securities, posted;
-            var hasCash = long.TryParse(worksheet.Cells[row, 4].GetCellValue(), out cash);
-            var hasSecurities = long.TryParse(worksheet.Cells[row, 5].GetCellValue(), out securities);
-            var hasPosted = long.TryParse(worksheet.Cells[row, 7].GetCellValue(), out posted);
-            if (name == null && !hasCash && !hasSecurities && !hasPosted)
+            var cash = ParseSignedDollars(worksheet.Cells[row, 4].GetCellValue());
+            var securities = ParseSignedDollars(worksheet.Cells[row, 5].GetCellValue());
+            var posted = ParseSignedDollars(worksheet.Cells[row, 7].GetCellValue());
+            if (name == null && cash == null && securities == null && posted == null)
             {
                 return counterparty;
             }
 
             counterparty = counterparty ?? new Counterparty();
             counterparty.Entity = counterparty.Entity ?? (name == null ? null : new Entity { Name = name });
-            counterparty.CollateralCash = hasCash ? cash : (long?)null;
-            counterparty.CollateralSecurities = hasSecurities ? securities : (long?)null;
-            counterparty.CollateralPosted = hasPosted ? posted : (long?)null;
+            counterparty.CollateralCash = cash;
+            counterparty.CollateralSecurities = securities;
+            counterparty.CollateralPosted = posted;
             return counterparty;
         }
 
@@ -96,7 +98,7 @@
             for (var i = 0; i < periods.Length; i++)
             {
                 decimal value;
-                if (decimal.TryParse(worksheet.Cells[row, 3 + i].GetCellValue(), out value))
+                if (TryParseDollars(worksheet.Cells[row, 3 + i].GetCellValue(), out value))
                 {
                     result.Add(new ProductExposuresByMaturities { LiquidityExposureProductType = type, Period = periods[i], Value = value });
                 }
@@ -119,7 +121,7 @@
                 return null;
             }
 
-            Func<string, ulong> amount = text => ulong.TryParse(text, out var value) ? value : 0;
+            Func<string, ulong> amount = text => ParseUnsignedDollars(text) ?? 0;
             return new LiquidityPeriodThresholdBorrowing
             {
                 Period = period,
@@ -129,5 +131,64 @@
                 OtherNonUSCreditorsAmountByTerm = amount(amounts[3])
             };
         }
+
+        /// <summary>
+        /// Reads a dollar amount as people write it on a sheet: with or without dollar sign,
+        /// thousands separators, cents or exponent, and negative with a sign or in parentheses.
+        /// The separators are those of the current culture.
+        /// </summary>
+        private static bool TryParseDollars(string text, out decimal dollars)
+        {
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = "$";
+            format.CurrencyDecimalSeparator = format.NumberDecimalSeparator;
+            format.CurrencyGroupSeparator = format.NumberGroupSeparator;
+            return decimal.TryParse(text, NumberStyles.Any, format, out dollars);
+        }
+
+        /// <summary>
+        /// Reads a dollar amount and rounds it to the nearest dollar, halves away from zero; null
+        /// when the text is no amount, is oddly grouped or lies outside the given limits.
+        /// </summary>
+        private static decimal? ParseWholeDollars(string text, decimal minimum, decimal maximum)
+        {
+            decimal dollars;
+            if (!TryParseDollars(text, out dollars) || !HasRegularGrouping(text))
+            {
+                return null;
+            }
+
+            dollars = Math.Round(dollars, MidpointRounding.AwayFromZero);
+            return dollars < minimum || dollars > maximum ? (decimal?)null : dollars;
+        }
+
+        private static ulong? ParseUnsignedDollars(string text)
+        {
+            return (ulong?)ParseWholeDollars(text, ulong.MinValue, ulong.MaxValue);
+        }
+
+        private static long? ParseSignedDollars(string text)
+        {
+            return (long?)ParseWholeDollars(text, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// The .NET parser skips thousands separators wherever they stand, so 1500000,50 would
+        /// read as 150000050 under US settings. Asks for at most three digits before the first
+        /// separator and exactly three after the last one.
+        /// </summary>
+        private static bool HasRegularGrouping(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            var first = separator.Length == 0 ? -1 : text.IndexOf(separator, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                return true;
+            }
+
+            var last = text.LastIndexOf(separator, StringComparison.Ordinal);
+            return text.Take(first).Count(char.IsDigit) <= 3
+                && text.Skip(last + separator.Length).TakeWhile(char.IsDigit).Count() == 3;
+        }
     }
 }
